When these GALMEMEX tests fail, the failures say too little to act on. The loop over registered GALMEMEX definitions reports two types but not which data name broke. It also passes silently if no definitions are found at all. Read-back checks for the repair and the TFOMS branch end in a bare cast or a null dereference instead of a clear assertion. The numbering and server-time checks report only "expected 0/1/2". Every failure should name the data name, id, counter or step involved, and an empty definition list should fail. No existing check may be loosened.

The first test walks every definition whose DataName starts with "GALMEMEX." and compares its ClassType with the type that EntityLookup.CreateEntity returns. Assert.Equal only prints the two types. With dozens of definitions, a failure does not say which data name was registered wrongly. If CreateEntity returns null for some name, GetType throws a NullReferenceException that names nothing at all. There is also a quieter gap. If the Where filter finds nothing, for example because the prefix changed or the model did not load, the loop runs zero times and the check the comment promises never happens.

Inside the loop I want the created entity in a local. I then assert that it is not null, with a message naming the data name and the expected class. After that I compare the types with Assert.True and a message of the form "{DataName} creates {actual} instead of {expected}". Before the loop, Assert.NotEmpty(galmemex) makes the empty case fail. Take a hypothetical definition GALMEMEX.MEASURE registered to MeasureEntity that creates a base class instead. Today the output is only "Expected: Measures.MeasureEntity, Actual: …". With the new lines the message starts with "GALMEMEX.MEASURE creates …". The check itself stays an exact type equality, so nothing is loosened. The comment above the loop gets two more sentences saying an empty list fails and each failure names the data name.

The repair read-back casts the result of ReadEntity straight to MeasureEquipmentRepairEntity and calls ProduceDate() in one expression. If the read returns null, the failure is a NullReferenceException. If it returns another class, the failure is an InvalidCastException that says nothing about the save-and-read round trip. The measure a few lines above already uses Assert.IsType<MeasureEntity>, and that form returns the typed object in xUnit. I use it for the repair as well and then compare ProduceDate on the returned value. A wrong class or a missing entity now produces an xUnit assertion that names the expected type. IsType demands the exact class where the cast accepted subclasses. That tightens the check, and it matches the first test's point that entities must come back as their own class and not a relative.

The TFOMS branch test has the same shape at its end. It reads the branch back and immediately calls Parent().GetId(). If the parent was not stored, Parent() probably returns null. The test then dies with a NullReferenceException instead of saying the parent link was lost, which is the very rule the test is about. I read the branch with Assert.IsType<TfomsBranchEntity> and take Parent() into a local. I assert it is not null with a message naming the branch id and the fund id expected, and only then compare the ids with Assert.Equal as before. The earlier part, Assert.Throws<Exception> and the Contains check for "ParentID: Обязательное поле", already reports the full message on failure, so I leave it alone.

The numbering test is two Assert.Equal calls on the results of GenerateNumberForEntityCode and GenerateNumber. On failure the output is "Expected: 2, Actual: 3" with no hint that the second draw is the one proving the two calls share a counter. I put each result into a local and assert with Assert.True(first == 1, …) and Assert.True(second == 2, …). The messages give the value drawn, the expected value and what a mismatch means. For the second draw a mismatch means the call for id 2001 does not use the same DOC-NUMBER counter as the alias Document. For example, if the alias lookup resolved to another entity, the draw for 2001 would start its own counter and return 1. The old failure would read "Expected: 2, Actual: 1". The new one reads "The DOC-NUMBER drawn for id 2001 after the alias draw is 1, expected 2; the two calls do not share one counter". I use == rather than Assert.Equal because xUnit offers no user-message overload for that comparison. The messages carry the actual value, so nothing is lost.

The server-time test checks requests.Count twice, once after the handler is registered and once in local mode. Both are plain Assert.Equal(0, …). A failure cannot tell which stage made the unwanted request. I replace both with Assert.True carrying messages. The first says ServerClock asked the server again although the time was already obtained. The second says that in local mode it asked the server instead of using the local clock. Both give the count. The second message reports the running total, which equals the number of requests made in local mode only because the first assertion has already pinned the count at zero.

I considered asserting something about the text of the ProcessAbortedException in the GIBDD test. Nothing in these lines says what that message contains, so any expectation would be a guess. I leave that test as it is. The ConvertTo and InRange checks already report their values through xUnit and need nothing.

I do not touch TimeRequests, the try/finally that restores LocalMode and removes the handler, or any of the values being compared. Every expected number, type and string stays the same, so the tests pass and fail under the same conditions as now. The exceptions are the empty definition list and a read back as a subclass, which now fail where they passed silently.

All the calls I rely on are xUnit assertions (Assert.True, Assert.NotEmpty, Assert.IsType, Assert.Equal) from the Xunit namespace the file already imports, plus string interpolation, so no new using is needed. Interpolating ClassType and GetType() relies on their ToString, which gives the type name in the message.

@@ -40,10 +40,18 @@
             Assert.Equal(mo.GetId(), ServerClock.CurrentMoId);
 
             // Every definition whose data name starts with GALMEMEX. must create exactly its
-            // registered class, so a missing or wrong registration fails here.
+            // registered class, so a missing or wrong registration fails here. The list must not
+            // be empty, or the loop would pass without checking anything, and each failure names
+            // the data name together with the class it created and the class it should create.
             var galmemex = ModelContext.Instance.Definitions().Where(d => d.DataName.StartsWith("GALMEMEX.")).ToList();
+            Assert.NotEmpty(galmemex);
             foreach (var definition in galmemex)
-                Assert.Equal(definition.ClassType, EntityLookup.CreateEntity(definition.DataName, true).GetType());
+            {
+                var created = EntityLookup.CreateEntity(definition.DataName, true);
+                Assert.True(created != null, $"{definition.DataName} creates no entity, expected {definition.ClassType}");
+                Assert.True(definition.ClassType == created.GetType(),
+                    $"{definition.DataName} creates {created.GetType()} instead of {definition.ClassType}");
+            }
 
             var organization = (OrganizationEntity)EntityLookup.CreateEntity("GALMEMEX.ORGANIZATION", true);
             Assert.False(organization.IsJur().IsTrue());
@@ -68,7 +76,8 @@
             // ProduceDate must keep its value through save and read.
             repair.ProduceDate().SetValue(new DateTime(2019, 5, 1));
             repair.Save();
-            Assert.Equal(new DateTime(2019, 5, 1), ((App.Measures.EquipmentRepair.MeasureEquipmentRepairEntity)EntityLookup.ReadEntity("GALMEMEX.MEASURE_EQUIPMENT_REPAIR", repair.GetId())).ProduceDate().Value);
+            var readRepair = Assert.IsType<App.Measures.EquipmentRepair.MeasureEquipmentRepairEntity>(EntityLookup.ReadEntity("GALMEMEX.MEASURE_EQUIPMENT_REPAIR", repair.GetId()));
+            Assert.Equal(new DateTime(2019, 5, 1), readRepair.ProduceDate().Value);
         }
 
         [Fact]
@@ -86,7 +95,11 @@
             // the fund's id as its parent.
             branch.SetParent(fund);
             branch.Save();
-            Assert.Equal(fund.GetId(), ((TfomsBranchEntity)EntityLookup.ReadEntity("GALMEMEX.TFOMS_BRANCH", branch.GetId())).Parent().GetId());
+            // A lost parent link fails with a message naming both ids instead of a null dereference.
+            var savedBranch = Assert.IsType<TfomsBranchEntity>(EntityLookup.ReadEntity("GALMEMEX.TFOMS_BRANCH", branch.GetId()));
+            var parent = savedBranch.Parent();
+            Assert.True(parent != null, $"The branch read back under id {branch.GetId()} has no parent, expected the fund {fund.GetId()}");
+            Assert.Equal(fund.GetId(), parent.GetId());
         }
 
         [Fact]
@@ -94,8 +107,11 @@
         {
             // The first draw finds the entity by its alias Document and gives 1; the draw for id
             // 2001 then gives 2, showing that both calls share one counter.
-            Assert.Equal(1, NumberGeneration.GenerateNumberForEntityCode("Document", "DOC-NUMBER"));
-            Assert.Equal(2, NumberGeneration.GenerateNumber(2001, "DOC-NUMBER"));
+            var first = NumberGeneration.GenerateNumberForEntityCode("Document", "DOC-NUMBER");
+            Assert.True(first == 1, $"The first DOC-NUMBER drawn for the alias Document is {first}, expected 1");
+            var second = NumberGeneration.GenerateNumber(2001, "DOC-NUMBER");
+            Assert.True(second == 2,
+                $"The DOC-NUMBER drawn for id 2001 after the alias draw is {second}, expected 2; the two calls do not share one counter");
         }
 
         [Fact]
@@ -131,11 +147,13 @@
             try
             {
                 ServerClock.GetServerTime();
-                Assert.Equal(0, requests.Count);
+                Assert.True(requests.Count == 0,
+                    $"ServerClock asked the server for time {requests.Count} more time(s) although the time was already obtained");
                 ModelContext.Instance.LocalMode = true;
                 // In local mode the time comes from the local clock and no request is made.
                 Assert.InRange(ServerClock.GetServerTime(), DateTime.Now.AddSeconds(-1), DateTime.Now);
-                Assert.Equal(0, requests.Count);
+                Assert.True(requests.Count == 0,
+                    $"In local mode ServerClock asked the server for time {requests.Count} time(s) instead of using the local clock");
             }
             finally
             {
